Forms with large combo box data sources are slow to build and slow to read back. This matters most in the dynamic input dialog, which rebuilds its whole grid whenever a selection changes. Each combo box walks its entries several times. When the value is empty it also pushes the placeholder in front of every item that is already loaded. Reading the values back searches the entries even when nothing real is selected. Items, selection and values must stay exactly as they are today.

For a ComboBox attribute, CreateControl does three separate things today. First, LoadDataSourceToComboBox adds one display name per entry. Then, when fa.Value is empty, `box.Items.Insert(0, Undefined)` puts the placeholder in front of everything. Finally, `entries.FirstOrDefault(...)` walks the whole list again to find the entry whose Name or DisplayName equals the stored value. The insert at index 0 is the costly part. The item collection must move every display name up by one, and the box is told about an insert at the front after it has already taken n additions. The dynamic input window passes UpdateCustomDialog as the SelectionChanged handler and reloads the grid through LoadFormAttributesToGrid. So this cost probably recurs on every combo change there, not only once when the dialog opens.

My plan is to build the box in one pass. The placeholder goes in first when the value is empty. Then each display name is appended, and the first entry matching the same predicate is remembered along the way. I keep the predicate exactly as it is, `entry.Name == fa.Value || entry.DisplayName == fa.Value`, and I keep the first-match rule, so duplicate display names and null names behave as before. I considered setting ItemsSource instead of filling Items. I reject it because callers and this very method use Items.Clear, Items.Add and Items.Insert, and those throw once ItemsSource is set. Without a data source I iterate an empty sequence instead of building a throwaway DataSource. The old comment promised an empty box in that case, so I reword it to say the box holds at most the placeholder. LoadDataSourceToComboBox itself stays unchanged for the callers that fill the item type box.

In GetValuesOfControls, every combo box with a data source runs `Entries.Find` on its selected text before checking for the placeholder. The result is then thrown away when the text is 'undefined'. I test the placeholder first and go straight to a null value. That is behaviour-preserving: before, `Undefined.Equals(value)` won over any entry found, even one whose display name was literally "undefined". I do not skip the search for a null SelectedItem. An entry with a null DisplayName would match null today and give its Name, so that case must still search.

Example one: entries Alpha (Name a1) and Beta (Name b1), with an empty value. Today the box gets Alpha and Beta, then the insert produces undefined, Alpha, Beta, and a full scan finds nothing, so the selection is undefined. With the new lines the items arrive directly as undefined, Alpha, Beta, and the selection is again undefined. Example two: value b1. Both versions give the items Alpha and Beta with Beta selected, and reading back gives b1. Reading back the placeholder still sets fa.Value to null and, with checkRequired, still refuses a required field.

A test should pin several cases. It should check the item order and the selection for an empty value, a Name match, a DisplayName match, and no match. It should check the case with no data source, which gives only the placeholder, or an empty box that selects null. It should check that two entries sharing a display name still select and read back the first one's Name.

@@ -120,10 +120,16 @@
                         break;
                     case ComboBox comboBox:
                         value = comboBox.SelectedItem as string;
+                        // The 'undefined' placeholder gives null without searching the entries.
+                        if (Undefined.Equals(value))
+                        {
+                            value = null;
+                            break;
+                        }
                         DataSourceEntry selected = fa.DataSource?.Entries.Find(e => e.DisplayName == value);
-                        // The 'undefined' placeholder gives null, a display name gives its entry's
-                        // Name, and text with no matching entry is kept as it is.
-                        value = Undefined.Equals(value) ? null : selected != null ? selected.Name : value;
+                        // A display name gives its entry's Name, and text with no matching entry
+                        // is kept as it is.
+                        value = selected != null ? selected.Name : value;
                         break;
                     default:
                         // Any other element, such as a Label's TextBlock, leaves its attribute
@@ -177,18 +183,27 @@
                     break;
                 case "ComboBox":
                     ComboBox box = new ComboBox();
-                    List<DataSourceEntry> entries = fa.DataSource?.Entries ?? new List<DataSourceEntry>();
-                    // Without a data source the box starts empty.
-                    LoadDataSourceToComboBox(fa.DataSource ?? new DataSource(null), box);
                     if (string.IsNullOrEmpty(fa.Value))
                     {
                         // An empty value gets the 'undefined' placeholder at index 0, which is
-                        // selected unless an entry matches.
-                        box.Items.Insert(0, Undefined);
-                    }
-                    // The stored value may be an entry's Name or its DisplayName; the box holds
-                    // display names, so the display name is selected.
-                    DataSourceEntry selected = entries.FirstOrDefault(e => e.Name == fa.Value || e.DisplayName == fa.Value);
+                        // selected unless an entry matches. It goes in first, so nothing has to
+                        // be inserted in front of the display names afterwards.
+                        box.Items.Add(Undefined);
+                    }
+                    DataSourceEntry selected = null;
+                    // One pass fills the box and finds the selection; without a data source the
+                    // box holds at most the placeholder.
+                    foreach (DataSourceEntry entry in fa.DataSource?.Entries ?? Enumerable.Empty<DataSourceEntry>())
+                    {
+                        box.Items.Add(entry.DisplayName);
+                        // The stored value may be an entry's Name or its DisplayName; the box
+                        // holds display names, so the first matching entry's display name is
+                        // selected.
+                        if (selected == null && (entry.Name == fa.Value || entry.DisplayName == fa.Value))
+                        {
+                            selected = entry;
+                        }
+                    }
                     // With no match the first item is taken; e.g. an empty value with entries A
                     // and B gives the items undefined, A, B and selects undefined. An empty box
                     // selects null.
